The view builders assume the prefab holder is inactive, but nothing checks this. If a holder that is active in the scene is passed in, each view's Awake runs the moment its component is added, before its references are wired. That fails in confusing ways far from the cause. An active holder should be rejected clearly, before anything is built under it.

Build and Actor create every view by adding components to fresh children of the holder. For example, AddComponent<MainMenu>() runs before titleLabel or disciplinesParent is set, and AddComponent<Diver>() runs before legsPivot and headPivot exist. Unity calls Awake, and OnEnable, synchronously inside AddComponent when the object is active in the hierarchy. So with an active holder, every one of these components wakes up half-built. Today this only works because the caller happens to pass an inactive holder.

I want a check at the entry points rather than a workaround such as deactivating the holder and restoring it afterwards. Restoring its state would silently turn the prefab originals into live scene objects, which is not what the keepers expect. An explicit ArgumentException says what is wrong at the call that caused it. The check belongs on Build and Actor, the two entry points that build whole views under the holder. Child, Label and Sprite stay untouched, because Child is also used for live scene objects such as the ActorPlace and the splash emitters. VideoPlayerView.Build runs inside Build on the same holder, so it is covered by the check there.

The check uses activeInHierarchy, not activeSelf. A holder whose own flag is on but which sits under an inactive parent is still safe, because no Awake runs for its descendants. Such a holder must keep working. The check runs before the first atlas is created, so a rejected call leaves nothing behind under the holder. Actor repeats the check even though it normally follows Build, because nothing stops it from being called on its own.

Two examples. With an inactive holder, both calls build exactly what they build today. With a holder active in the scene, today MainMenu, PediaUI, TutorialUI and probably Diver all wake with null references. With the check, Build throws an ArgumentException for parameter "prefabs" that names the holder, and no child objects are created. A test should cover three cases: an active holder throws, an inactive holder builds normally, and an active holder under an inactive parent is accepted.

@@ -28,8 +28,20 @@
 		/// </summary>
 		const int UILayer = Zaltabex.Lists.Layers.GUI;
 
+		/// <summary>
+		/// Unity runs Awake as soon as a component is added to an object that is active in the
+		/// hierarchy, before the builders here have set its references, so views may only be
+		/// built under a holder that is inactive in the hierarchy.
+		/// </summary>
+		static void RequireInactive(GameObject prefabs)
+		{
+			if (prefabs.activeInHierarchy)
+				throw new System.ArgumentException("The prefab holder " + prefabs.name + " is active; views must be built under an inactive holder.", "prefabs");
+		}
+
 		internal static void Build(GameObject prefabs, SharedKeeper shared, SeparatedKeeper separated)
 		{
+			RequireInactive(prefabs);
 			shared.mainMenuReferenceAtlas = Atlas(prefabs, "MainMenuAtlas");
 			shared.mainMenuHDAtlas = Atlas(prefabs, "MainMenuHD");
 			shared.mainMenuSHDAtlas = Atlas(prefabs, "MainMenuSHD");
@@ -118,6 +130,9 @@
 		/// </summary>
 		internal static Transform Actor(GameObject prefabs)
 		{
+			// Checked here too, since Actor can be called without Build: the diver must not wake
+			// before its pivots are set.
+			RequireInactive(prefabs);
 			GameObject actor = Child(prefabs, "Actor");
 			// Child gave the actor the holder's GUI layer, so it is replaced here. The two pivots
 			// are made afterwards, so they inherit the actor layer.
